The gas tower tracks the player right up to the moment it fires, and nothing tells the player when the shot is about to come or where it will go. Dodging is therefore mostly luck. The tower should commit to its direction a little before firing, about 0.6 seconds of charge, shortening with difficulty as the rest of the charge does. Its star should turn reddish from that moment until the shot leaves. Every shot needs this warning, including the first after entering a room. The length of a full charge and the cool-down should stay as they are.

The state machine in `update` has three states today. `CHARGING` drains `reload_time` and moves to `BLAST` once the timer is below zero. `BLAST` then takes the player's position on that very frame, computes the angle and launches. The aim is as fresh as it can be, so whatever the player did during the charge makes no difference to where the shot goes.

The glow does not help much either. `setFlare` derives alpha from the charge fraction and gives red, green and blue the same value, so the star only gets steadily brighter. No point in that ramp says that the tower is about to fire, and no such message would be useful while the aim is still moving. The two halves belong together: the direction has to be fixed first, and then the star can announce it.

I put an `AIM_LOCKED` state between `CHARGING` and `BLAST`. The alternative is a boolean beside the existing states, but that flag would have to be cleared after each shot and again on room entry. A state needs neither, because the next assignment to `cur_state` replaces it. `CHARGING` stays first in the enum, so a tower that has never been given a state still starts there.

Locking happens when `reload_time` reaches `aim_lock_time`, which is 0.6. `lockAim` stores the angle in `aim_angle`, and `BLAST` uses that stored value both for `data.current_angle` and for the degrees handed to the blast. The random second value of the pattern and the other arguments to `reset` are left alone, so the blast itself behaves as it does now apart from its direction.

An example with a tower at world position (600, 600): the player stands at (780, 600) when 0.6 of charge is left, then runs to (780, 780) before the timer expires. Under the present code the angle is taken at the end, from an offset of (180, 180), and the shot leaves at 45 degrees, straight at the player. With the lock it is taken from (180, 0) and the shot leaves at 0 degrees, through the place the player has left. A player who stands still is aimed at exactly as before.

Both charging states have to drain at the same rate, so the subtraction moves into `drainCharge` with its difficulty factor intact. A full charge from 3.5 therefore takes as long as it does now. It also means the warning scales: 0.6 seconds at `difficultyValue` 0 and 0.3 seconds at 1. I considered a fixed warning in real seconds, but it would take up a growing share of the charge as difficulty rises, and a shorter reaction window is what a harder game should give.

Room entry needs attention. The timer is drawn from zero up to 3.5 there, so a tower can start with almost nothing left and fire on practically the first update. With only the new state in place, such a tower would lock and shoot within a frame or two, with no usable warning. `randomChargeTime` draws from 0.6 up to 3.5 instead, and the constructor uses it too so that the two starting points agree. Clamping low draws up to 0.6 would be simpler, but roughly one tower in six would then share the same start, which defeats the staggering. The cost is that first shots come slightly later on average.

For the signal, `setFlare` keeps its ramp and then cuts green and blue to a quarter of alpha while the aim is fixed. At `reload_time` 1.75 the star is 112 in every channel, before and after. At 0.35 it is 202 in every channel today, and becomes 202 red with 50 green and 50 blue. The torch takes its values from the star's alpha, not from its blue, so the torch glow does not shift. The tint also has to cover `BLAST`: the timer expires on one update and the shot is launched on the next, and `setFlare` runs in between, so without that the star would flash back to grey for a frame just before firing.

A very long frame can carry the timer from above 0.6 to below zero in one step. `CHARGING` then locks, the next update moves to `BLAST`, and the one after fires. The angle is always set before it is used, which matters more than the few extra frames. Towers are built from floor data with a dungeon, a grid point, an id and a level, and since the constructor's signature does not change, every one of them gets the warning without further work.

A test should pin down that moving the player after the lock leaves the launch angle unchanged, while moving before it does not. It should also check that the starting timer is never below 0.6, that the star is tinted in `AIM_LOCKED` and `BLAST` only, and that a charge from 3.5 drains at the same speed on both sides of the lock.

@@ -1,6 +1,7 @@
 /*
- * Drives a gas turret that cycles through CHARGING, BLAST and COOL_DOWN, firing a blast aimed at
- * the player each time its charge timer runs out. Blasts live in a fixed ring of five GasBlast
+ * Drives a gas turret that cycles through CHARGING, AIM_LOCKED, BLAST and COOL_DOWN. It locks its
+ * aim on the player shortly before its charge timer runs out, then fires a blast along that aim.
+ * The star turns reddish while the aim is locked. Blasts live in a fixed ring of five GasBlast
  * objects: BLAST writes into the newest_blast slot, and updatePart and draw walk from oldest_blast
  * to newest_blast, retiring blasts as they finish. setFlare turns the charge timer into the size
  * and brightness of a star and torch glow, and into a variable on the charge sound.
@@ -24,6 +25,19 @@
         const double start_time_max = 3.5d;
         double reload_time;
         /// <summary>
+        /// Charge left on reload_time when the tower stops tracking the player and fixes its aim.
+        /// It drains at the same difficulty-scaled rate as the rest of the charge.
+        /// </summary>
+        const double aim_lock_time = 0.6d;
+        /// <summary>
+        /// Share of the star's green and blue that is kept while the aim is locked.
+        /// </summary>
+        const float aim_lock_tint = 0.25f;
+        /// <summary>
+        /// Angle in radians fixed by lockAim and used by the next blast.
+        /// </summary>
+        double aim_angle;
+        /// <summary>
         /// Ring bounds over blast: oldest_blast is the first live slot and newest_blast is the next
         /// slot to fill. When they are equal, nothing is updated or drawn.
         /// </summary>
@@ -36,7 +50,7 @@
         static Random random;
         GasBlast[] blast;
 
-        enum STATES { CHARGING, BLAST, COOL_DOWN };
+        enum STATES { CHARGING, AIM_LOCKED, BLAST, COOL_DOWN };
         STATES cur_state;
 
         Cue charge_sound;
@@ -77,8 +91,8 @@
             // World position is the grid position multiplied by 60.
             world_position = new Vector2(position.X * 60, position.Y * 60);
 
-            // A random start in [0, 3.5) seconds keeps towers from firing together.
-            reload_time = random.NextDouble() * start_time_max;
+            // A random start in [0.6, 3.5) seconds keeps towers from firing together.
+            reload_time = randomChargeTime();
         }
 
         public override void stopSound(bool gameover)
@@ -110,7 +124,7 @@
 
         public override void onRoomEnter(Room room)
         {
-            reload_time = random.NextDouble()*start_time_max;
+            reload_time = randomChargeTime();
 
             // Clears the tile first so a dead tower leaves it walkable; only a living tower sets
             // it back to a wall below.
@@ -174,9 +188,17 @@
             switch (cur_state)
             {
                 case STATES.CHARGING:
-                    // Charge drains faster at higher difficulty: at difficultyValue 1 it runs
-                    // twice as fast, so a full 3.5-second charge takes 1.75 seconds.
-                    reload_time -= (game_time.ElapsedGameTime.TotalSeconds) * (dungeon.player.difficultyValue + 1.0);
+                    drainCharge(game_time);
+
+                    if (reload_time <= aim_lock_time)
+                    {
+                        lockAim();
+                        cur_state = STATES.AIM_LOCKED;
+                    }
+                    break;
+                case STATES.AIM_LOCKED:
+                    // The aim no longer follows the player; only the charge keeps running.
+                    drainCharge(game_time);
 
                     if (reload_time < 0.0)
                     {
@@ -195,15 +217,11 @@
                     }
                     break;
                 case STATES.BLAST:
-                    // Aims from the tower toward the player and passes the angle to the blast in
-                    // degrees.
-                    Vector2 direction = dungeon.player.position_current_vect - world_position;
-                    direction.Normalize();
-                    double angle = Math.Atan2(direction.Y, direction.X);
-                    data.current_angle = (float)angle;
+                    // Fires along the locked aim and passes the angle to the blast in degrees.
+                    data.current_angle = (float)aim_angle;
                     // The pattern's second value is three random 0-or-1 draws summed, minus 3, so
                     // it ranges from -3 to 0; for example 1 + 0 + 1 − 3 gives −1.
-                    blast[newest_blast].reset(position_current, new gasBlastData(new blastPattern(0.0f, ((float)random.Next(0,2) + (float)random.Next(0, 2) + (float)random.Next(0, 2)) - 3.0f, 0.0f , 7.0f), 180.0f, 2, MathHelper.ToDegrees((float)angle)),emitter);
+                    blast[newest_blast].reset(position_current, new gasBlastData(new blastPattern(0.0f, ((float)random.Next(0,2) + (float)random.Next(0, 2) + (float)random.Next(0, 2)) - 3.0f, 0.0f , 7.0f), 180.0f, 2, MathHelper.ToDegrees((float)aim_angle)),emitter);
                     // Moves the write slot around the five-slot ring, so a sixth blast reuses slot
                     // 0.
                     newest_blast = (newest_blast + 1) % blast.Length;
@@ -226,6 +244,27 @@
             }
 
             return false;
+        }
+
+        private double randomChargeTime()
+        {
+            // Never starts below the lock point, so the first shot gets its warning as well.
+            return aim_lock_time + random.NextDouble() * (start_time_max - aim_lock_time);
+        }
+
+        private void drainCharge(GameTime game_time)
+        {
+            // Charge drains faster at higher difficulty: at difficultyValue 1 it runs
+            // twice as fast, so a full 3.5-second charge takes 1.75 seconds.
+            reload_time -= (game_time.ElapsedGameTime.TotalSeconds) * (dungeon.player.difficultyValue + 1.0);
+        }
+
+        private void lockAim()
+        {
+            // Aims from the tower toward where the player is right now.
+            Vector2 direction = dungeon.player.position_current_vect - world_position;
+            direction.Normalize();
+            aim_angle = Math.Atan2(direction.Y, direction.X);
         }
 
         private void setFlare()
@@ -241,6 +280,13 @@
             star.sprite.color.R = star.sprite.color.A;
             star.sprite.color.G = star.sprite.color.A;
             star.sprite.color.B = star.sprite.color.A;
+            // Reddens the star from the moment the aim locks until the blast has left. BLAST is
+            // included because the glow is refreshed once more before the shot is fired.
+            if (cur_state == STATES.AIM_LOCKED || cur_state == STATES.BLAST)
+            {
+                star.sprite.color.G = (byte)(star.sprite.color.A * aim_lock_tint);
+                star.sprite.color.B = (byte)(star.sprite.color.A * aim_lock_tint);
+            }
             // The torch copies only alpha and blue, so its red and green keep their earlier
             // values.
             torch.sprite.color.A = star.sprite.color.A;
